When fetching the sales list fails, each kind of failure separately decides whether the fetch is outdated and separately empties the list before giving its message. Have those rules stated once, so a new failure case cannot miss one. What the cashier sees and what gets reported must stay the same.

Both failure branches do the same three things: return if `load != _loads`, set `_sales` to an empty array, and set `_error`. Only the message differs. The staleness check matters most, because without it a late failure would wipe a list that a newer load has already filled. Today that protection depends on every branch repeating it, and a third branch could easily leave it out.

I split the two rules. Staleness becomes a leading catch whose filter is `load != _loads && e is not OutOfMemoryException`, with an empty body. The branches after it then only see failures of the current load. Emptying the list and setting the message go into a small helper, `ShowFailure`. A helper that also took the load number and did the check itself would be shorter, but the general branch builds its text through `Errors.Report`, and that argument would be evaluated before the helper could refuse it. Overtaken failures would then be reported, which they are not today.

Take `load` 1 with `_loads` already 2 and an `InvalidOperationException`. At present the general branch matches and returns before touching anything; afterwards the leading catch takes it, and again list, message and report are untouched. With both at 2 and an `OfflineException`, the filter is false, the specific branch runs, and the list is emptied with the same text as now. An `OutOfMemoryException` still passes every catch, which is why the new filter has to repeat that exclusion. The `finally` runs in all of these cases as before.

One small shift is that the message is now built before `_sales` is emptied. That happens in one synchronous stretch, and `Errors.Report` probably has no interest in the list, so I accept it. The page is rendered in UI tests with only `OnOpenSale` set, and that parameter is not involved. A useful test would let an older fetch fail after a newer one has succeeded, and check that the newer rows stay, no error appears and nothing is reported.

@@ -93,19 +93,17 @@
             if (load == _loads)
                 _sales = sales;
         }
+        catch (Exception e) when (load != _loads && e is not OutOfMemoryException)
+        {
+            // A later load owns the list and the message, so this failure is neither shown nor reported.
+        }
         catch (OfflinePos.JalbeZa.OfflineException)
         {
-            if (load != _loads)
-                return;
-            _sales = Array.Empty<SaleSummary>();
-            _error = T["Sapera kan ikke nås lige nu. Salg fra denne enhed kan ses under \"Denne enhed\"."];
+            ShowFailure(T["Sapera kan ikke nås lige nu. Salg fra denne enhed kan ses under \"Denne enhed\"."]);
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            if (load != _loads)
-                return;
-            _sales = Array.Empty<SaleSummary>();
-            _error = T.Format("Salgene kunne ikke hentes: {0}", Errors.Report(e, nameof(LoadAsync)));
+            ShowFailure(T.Format("Salgene kunne ikke hentes: {0}", Errors.Report(e, nameof(LoadAsync))));
         }
         finally
         {
@@ -114,6 +112,13 @@
             if (load == _loads)
                 _busy = false;
         }
+    }
+
+    /// <summary>Tømmer listen og viser fejlen i stedet.</summary>
+    private void ShowFailure(string message)
+    {
+        _sales = Array.Empty<SaleSummary>();
+        _error = message;
     }
 
     /// <summary>Sender det valgte salg videre til den, der åbner salget.</summary>
